When a sales-order return records the same order item on several lines, for instance because the goods come back in instalments, the return note repeats that product once per line. Each repeated line also rounds its own total, so the note can differ by a cent from the price of the full returned quantity.

Let whoever requests the note choose to have returned lines of the same order item combined into one note item, with their quantities added and the total rounded once. Existing calls, which do not choose, must keep getting one note item per returned line.

The loop that fills the note walks the returned lines one at a time. Each pass loads the order item the line points to, builds a note item from its product, takes the next number, and sets the quantity and total from that single returned line. Nothing checks whether an earlier line pointed to the same order item, so two lines for one order item always become two note items.

That is a fair default, because it mirrors what was recorded. It becomes awkward when one order item comes back in several portions. The reader of the note sees the same product at the same price two or three times and has to add the quantities up by hand to compare them with the order.

Rounding is the second effect. The total is the order's unit price times the returned quantity, rounded to two decimals, and this happens on every line. Take a unit price of 3.333 and two returned lines of quantity 1 for the same order item. Today each line gives 3.333, which rounds to 3.33, and the two note items together come to 6.66. Combined, the quantity is 2, the product is 6.666, and the single note item carries 6.67. That cent is the visible difference between the two ways of writing the same return.

I make this a choice and not a new fixed behaviour. Some users probably want the note to follow the recorded lines exactly, and the totals can shift by a cent as shown, so switching everyone over silently would be wrong. The return form holds an instance of this controller and probably calls this method with the return alone, so that call has to compile and produce the same note as before.

For the same reason I prefer a second overload to an optional parameter on the existing signature. The one-argument method stays exactly as it is declared and simply delegates with the choice turned off. An optional parameter would serve ordinary calls too, but it would change the method's real signature, which matters to anything already built against it or using it as a delegate. The overload costs a few lines and avoids that question.

Inside the method I want one loop, not two. Writing a second loop for the combined case would duplicate the construction of the note item and invite the copies to drift. Instead I separate the returned lines into lists first, and each list becomes one note item. With the choice off, every list holds exactly one line. With it on, a list holds all lines of one order item. The body then takes the order item from the first line of the list and adds up the quantities, so both modes share the same path.

The grouping key is the order item and not the product. An order can contain the same product twice at different prices, and merging those would force me to pick one price or invent an average. Lines that share the order item share its cost and sale price by construction, since both values are read from that order item. Adding up the quantities is therefore the only arithmetic needed, and the price fields stay as they are set now.

Numbering needs a little thought. Suppose the lines read are order item 10 with quantity 1, order item 11 with quantity 2, and order item 10 again with quantity 3. Today they become note items 1, 2 and 3 with those quantities. With combining on, order item 10 becomes note item 1 with quantity 4 and order item 11 becomes note item 2 with quantity 2. LINQ's GroupBy over objects yields groups in the order their keys first appear, so a combined item sits where its first line was and the numbers have no gaps. If no order item repeats, both modes give the same note.

For the default mode, the sum of a one-element list is the quantity of that element, so the stored quantity and the rounded total do not move. I leave the sum's type to inference so that it follows the quantity property, and the multiplication and the rounding call keep the form they have. The separation runs in the loop header, after the note header is inserted, which is where the returned lines are walked today. A failure there still reaches the same catch block, which rolls back and throws.

The helper only needs the lines and the choice, so it can be private and static, and it does not touch the database. It returns lists because the loop needs both the first line and the sum, and indexing a list says that plainly. That requires the generic collections namespace among the imports. The comments on the file's purpose, on numbering and on the line total all speak of one item per returned line, so they have to describe both cases, or they would mislead the next reader.

I do not add a control to any form here. The scope is what the controller offers; whoever builds the screen can then pass the choice along. What still has to be checked is whether anything downstream matches note items back to individual returned lines, because with combining on there is no longer one note item for each of them. That is another reason to keep it off unless asked for.

Tests should pin down both modes on the same data. The one-argument call on two lines of quantity 1 at 3.333 must give two note items of 3.33 each, and the combined call must give one item with quantity 2 and total 6.67. The three-line example should fix the numbering and quantities above. A further case with the same product on two different order items should show that they remain separate even when combining is on, since that is the mistake a later simplification would most easily introduce.

@@ -2,8 +2,10 @@
  * Builds an inbound NFe with return purpose from the items recorded against a sales-order return.
  * It first loads the returned items, the originating order, its movement type, the company and
  * that company's fiscal series. Then, inside one database transaction, it inserts the note header,
- * adds one note item per returned line, updates the header and commits. On any exception it rolls
- * the transaction back and rethrows. The note is created with sending turned off and no freight.
+ * adds the note items, updates the header and commits. On any exception it rolls the transaction
+ * back and rethrows. The note is created with sending turned off and no freight.
+ * By default each returned line becomes its own note item. The caller can instead ask for the
+ * returned lines of the same order item to be combined into a single note item.
  */
 using Gestor.Controllers.Financeiro;
 using Gestor.Enums;
@@ -24,6 +26,7 @@
 using NFe.Classes.Informacoes.Total.ICMSTot;
 using NFe.Classes.Informacoes.Transporte;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +35,30 @@
 {
     public partial class NFeController : FiscalController
     {
+        /// <summary>
+        /// Generates the return note with one note item per returned line.
+        /// </summary>
+        /// <param name="devolucao">Sales-order return whose items go into the note.</param>
+        /// <returns>The generated note.</returns>
         public NotaFiscal GerarNFeDevolucao(OrcamentoDevolucao devolucao)
+        {
+            return GerarNFeDevolucao(devolucao, agruparItens: false);
+        }
+
+        /// <summary>
+        /// Generates the return note, optionally combining the returned lines of one order item.
+        /// </summary>
+        /// <param name="devolucao">Sales-order return whose items go into the note.</param>
+        /// <param name="agruparItens">
+        /// When true, returned lines that point to the same order item become a single note item
+        /// with their quantities added up. When false, each returned line becomes its own note item.
+        /// </param>
+        /// <remarks>
+        /// A combined item is rounded once, so its total can differ by cents from the sum of the
+        /// totals that its lines would have separately.
+        /// </remarks>
+        /// <returns>The generated note.</returns>
+        public NotaFiscal GerarNFeDevolucao(OrcamentoDevolucao devolucao, bool agruparItens)
         {
             // Preconditions: the return must have at least one item, and its order must exist with
             // a non-zero movement type. Each check throws before the transaction is opened, so no
@@ -94,20 +120,25 @@
                 // The header is inserted first so its generated Id exists for the items below.
                 Insert(notaFiscalGerada, trans, validaModelFiscal: false);
                 // The pre-increment in the loop numbers the items 1, 2, 3 in the order the
-                // returned items were read.
+                // returned items were read. A combined item takes the position of the first
+                // returned line it covers.
                 int ordem = 0;
-                foreach(OrcamentoDevolucaoItem itemDevolvido in itensDevolvidos)
+                foreach(List<OrcamentoDevolucaoItem> linhas in SepararLinhasDevolvidas(itensDevolvidos, agruparItens))
                 {
-                    OrcamentoItem orcamentoItem = Get<OrcamentoItem>(itemDevolvido.OrcamentoItem);
+                    // Every line in the list points to the same order item, so the first one is
+                    // enough to load it.
+                    OrcamentoItem orcamentoItem = Get<OrcamentoItem>(linhas[0].OrcamentoItem);
+                    var quantidade = linhas.Sum(linha => linha.Quantidade);
                     NotaFiscalItem notaFiscalItem = new NotaFiscalItem(Get<Produto>(orcamentoItem.Produto));
                     notaFiscalItem.SetOrdem(++ordem);
                     notaFiscalItem.SetPrecoCusto(orcamentoItem.PrecoCusto);
                     notaFiscalItem.SetPrecoVenda(orcamentoItem.Preco);
-                    notaFiscalItem.SetQuantidade(itemDevolvido.Quantidade);
-                    // The line total uses the original order's unit price times the returned
+                    notaFiscalItem.SetQuantidade(quantidade);
+                    // The item total uses the original order's unit price times the returned
                     // quantity, rounded to two decimals. For example, 3.333 × 2 = 6.666 becomes
-                    // 6.67.
-                    notaFiscalItem.SetPrecoFinal(Math.Round(orcamentoItem.Preco * itemDevolvido.Quantidade, 2));
+                    // 6.67. Combined lines are added up before this single rounding, while two
+                    // separate lines of quantity 1 would give 3.33 each.
+                    notaFiscalItem.SetPrecoFinal(Math.Round(orcamentoItem.Preco * quantidade, 2));
                     NotaFiscalItem nfi = notaFiscalItem;
                     // This overload receives the header and the item without the transaction. The
                     // following call inserts the item under the transaction.
@@ -128,5 +159,26 @@
                 throw er;
             }
         }
+
+        // Splits the returned lines into lists, each of which becomes one note item. Without
+        // grouping every list holds a single line.
+        private static List<List<OrcamentoDevolucaoItem>> SepararLinhasDevolvidas(
+            IEnumerable<OrcamentoDevolucaoItem> itensDevolvidos, bool agruparItens)
+        {
+            if(!agruparItens)
+            {
+                return itensDevolvidos
+                    .Select(linha => new List<OrcamentoDevolucaoItem> { linha })
+                    .ToList();
+            }
+
+            // The key is the order item and not the product, because the same product can be in
+            // the order more than once with different prices. GroupBy keeps the order in which
+            // each key first appears.
+            return itensDevolvidos
+                .GroupBy(linha => linha.OrcamentoItem)
+                .Select(grupo => grupo.ToList())
+                .ToList();
+        }
     }
 }
